The order kinds that count as payments are spelled out twice, once in the payment kind check and once in the SQL condition for payment candidates. A kind added to one and forgotten in the other would make the two disagree about what a payment is. Keep them in a single place, with results unchanged.

IsProductOrderPaymentKindForStorage normalizes the kind and then runs seven string.Equals comparisons joined by ||. The payment candidate query passes its own inline array of seven kinds for the order_kind condition. Both hold the same seven values, but in a different order: the check starts product, team-room, parking-registration, while the array starts product, time-charge, team-room. So it takes a careful read to see that they agree, and nothing forces them to stay that way. If someone adds a chargeable kind to only one side, an order of that kind is a payment by one route and not by the other, with no error to point at it.

I want one private static list next to the check, read by both. The query needs real values to bind, so a list serves both sides, whereas keeping the chain of comparisons as the only source would leave the query with nothing to pass. I also considered defining payments as everything except staff-meal, which matches the check today. That would silently turn any future non-payment kind into a payment, and the SQL condition would still need the positive list.

Normalization stays in front of the lookup, and the lookup uses StringComparer.OrdinalIgnoreCase, so the check keeps its case rule. For "time-charge" the present chain reaches its sixth comparison and returns true; the new lookup finds it as the second element and also returns true. For "staff-meal" all seven comparisons fail today, and the lookup finds no match, so both give false. An unknown kind normalizes to "product" and still counts as a payment.

The shared list takes the order of the query's array, so the values reach the SQL condition in the same sequence under the same paymentKind prefix. The check only answers yes or no, so order does not matter there. A test should pin true for each of the seven kinds, false for "staff-meal", and true for an unknown kind. It would also help to store one order of each kind and confirm that the candidate query leaves out only the staff meal.

@@ -75,19 +75,23 @@
         }
 
         /// <summary>
+        /// The order kinds that count as payments. Both the payment kind check and the payment
+        /// candidate SQL query read this list.
+        /// </summary>
+        private static readonly string[] ProductOrderPaymentKindsForStorage =
+        {
+            "product", "time-charge", "team-room", "parking-registration",
+            "parking-fee", "equipment-rental", "paid-printer"
+        };
+
+        /// <summary>
         /// The kind is normalized first, and unknown kinds normalize to "product", so they count as
         /// payments too. Of the values the normalizer can return, only "staff-meal" is excluded.
         /// </summary>
         private static bool IsProductOrderPaymentKindForStorage(string? orderKind)
         {
             string kind = NormalizeProductOrderKindForStorage(orderKind);
-            return string.Equals(kind, "product", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kind, "team-room", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kind, "parking-registration", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kind, "parking-fee", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kind, "equipment-rental", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kind, "time-charge", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(kind, "paid-printer", StringComparison.OrdinalIgnoreCase);
+            return ProductOrderPaymentKindsForStorage.Contains(kind, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -216,7 +220,7 @@
                 sql,
                 command,
                 "order_kind",
-                new[] { "product", "time-charge", "team-room", "parking-registration", "parking-fee", "equipment-rental", "paid-printer" },
+                ProductOrderPaymentKindsForStorage,
                 "paymentKind");
             sql.AppendLine("ORDER BY ordered_at_utc DESC, order_id DESC");
 
